The child's status text for a suspended web filter only gives the end time, for example "Filtre web suspendu jusqu'à 00:30". When a parent suspends the filter past midnight, or for several days, that time reads as if it were today. A suspension ending at 00:30 then looks as if it has already expired, and a multi-day suspension looks like a few hours. When the end falls on a later day, the text should say so: "demain" for tomorrow, the date for anything further out. Suspensions ending today should read exactly as they do now. The day calculation should be testable without depending on the real clock.

The handler turns the supervisor's state into a ChildStatus for the child's client. Part of that is the WebFilterText produced by DescribeWebFilter. When the filter has a SuspendedUntilUtc value, the method converts it with ToLocalTime() and prints only the hour and minute with the literal-colon format HH\:mm. The result is "Filtre web suspendu jusqu'à 18:45". No date appears anywhere, so the text is only unambiguous when the suspension ends later the same day.

Nothing limits a suspension to the current day. TrySuspendWebFilterWithPin receives request.Minutes as given, so a parent can ask for a suspension of many hours. Here is an example. The service machine is in UTC+2, it is 21:00 local on 10 June, and the parent suspends the filter until 22:30 UTC, which is 00:30 local on 11 June. Today's text is "Filtre web suspendu jusqu'à 00:30", which a child reads as already over. A suspension running from Friday evening to Monday 08:00 would show "jusqu'à 08:00", which looks like the next morning. With the change, the first case reads "Filtre web suspendu jusqu'à demain 00:30". If it is 10 June and the suspension ends at 08:00 local on 14 June, the text becomes "Filtre web suspendu jusqu'au 14/06 à 08:00".

To label the day I need to know what "today" is, and the handler has no clock. I could call DateTime.Now directly. That would make the day label untestable, though, and this class exists so the command surface is unit-testable. Instead I take an optional TimeProvider in the constructor, defaulting to TimeProvider.System. Because the parameter is optional, the existing new PipeRequestHandler(pc.Supervisor) call sites compile unchanged, and a test can pass a fake provider to pin down the day boundaries. Implicit usings are clearly on, since Func is used without a using directive, so TimeProvider from System needs no new import.

Both dates must come from the same zone, or the label could disagree with the printed time. The end time is already shown in the machine's local zone through until.ToLocalTime(). I therefore compute today as _timeProvider.GetUtcNow().ToLocalTime().Date, converting the provider's UTC instant with the same machine zone. I avoid GetLocalNow(), which would use the provider's own LocalTimeZone; a fake provider could set that differently from the zone used for the end time. The difference in whole days is (localUntil.Date - today).Days. Writing the local end time as var and only reading .Date and the formatted value keeps the code valid whether SuspendedUntilUtc is a DateTime or a DateTimeOffset, because both have ToLocalTime() and a Date that yields a DateTime.

The day difference selects the wording. If it is zero or negative, the text stays exactly "Filtre web suspendu jusqu'à {time}", byte for byte what it is now. That keeps every existing expectation for same-day suspensions. It also covers an end time that lies in the past relative to the handler's clock. The supervisor probably clears expired suspensions before they reach the status, but if a test harness drives the supervisor with a fixed date in the past while the handler uses the system clock, the old text still comes out, which is the conservative fallback. A difference of one gives "jusqu'à demain {time}". Anything larger gives "jusqu'au {dd/MM} à {time}".

For the date I use dd\/MM with an escaped slash, for the same reason the existing code escapes the colon. An unescaped / is the culture's date separator and would print differently depending on the service's culture. The comment that explains the escaped colon gets widened to cover the slash.

I considered naming the weekday ("jusqu'à lundi 08:00"). That depends on French day names, and I would have to pick a culture explicitly instead of relying on the service's one. A day and month format avoids culture-specific words altogether. It also stays unambiguous for suspensions longer than a week, where a weekday name would repeat.

DescribeWebFilter has to stop being static because it now reads _timeProvider. Its only caller is BuildStatus, an instance method that calls it unqualified, so that call site needs no change. The doc comment on DescribeWebFilter lists the possible texts and gets the two new forms. The class summary claims "Pure logic (no I/O)". That remains true, since reading a TimeProvider is not I/O, but I add a sentence saying the current date comes from the injectable provider, so nobody mistakes it for hidden dependence on the wall clock.

Tests should pin the boundaries with a fake TimeProvider and a suspension whose local end is a known offset from the fake now. An end later the same local day must give the unchanged text. An end just after local midnight on the next day must give "demain". An end two or more days out must give the dd/MM form. Because the day comparison uses the machine's local zone for both sides, such tests should build their instants from local dates, so they do not depend on which zone the test machine runs in. The existing PipeTests calls, which pass no provider, keep their behaviour for any same-day or past suspension.

@@ -5,15 +5,20 @@
 
 /// <summary>
 /// Handles pipe requests. Pure logic (no I/O) so the command surface is unit-testable; the pipe
-/// hosting and caller identification live in the service.
+/// hosting and caller identification live in the service. The current date, used to label the
+/// day a web-filter suspension ends, comes from an injectable time provider for the same reason.
 /// </summary>
 public sealed class PipeRequestHandler
 {
     private readonly SessionSupervisor _supervisor;
+    private readonly TimeProvider _timeProvider;
 
-    public PipeRequestHandler(SessionSupervisor supervisor)
+    /// <param name="timeProvider">Clock used to tell today from later days in status texts;
+    /// defaults to the system clock.</param>
+    public PipeRequestHandler(SessionSupervisor supervisor, TimeProvider? timeProvider = null)
     {
         _supervisor = supervisor;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     /// <summary>
@@ -68,8 +73,12 @@
         };
     }
 
-    /// <summary>"Filtre web actif" or "Filtre web suspendu jusqu'à 18:45", or null when unavailable.</summary>
-    private static string? DescribeWebFilter(WebFilterStatus? filter)
+    /// <summary>
+    /// "Filtre web actif", "Filtre web suspendu jusqu'à 18:45" (ends today), "Filtre web suspendu
+    /// jusqu'à demain 00:30" (ends tomorrow), "Filtre web suspendu jusqu'au 14/06 à 08:00" (ends
+    /// later), or null when unavailable.
+    /// </summary>
+    private string? DescribeWebFilter(WebFilterStatus? filter)
     {
         if (filter is null)
         {
@@ -78,10 +87,20 @@
 
         if (filter.SuspendedUntilUtc is { } until)
         {
-            // The escaped colon is printed literally instead of using the culture's time
-            // separator. The time is shown in the service machine's local zone: 16:45 UTC becomes
+            // The escaped colon and slash are printed literally instead of using the culture's
+            // separators. The time is shown in the service machine's local zone: 16:45 UTC becomes
             // 18:45 in UTC+2.
-            return $"Filtre web suspendu jusqu'à {until.ToLocalTime():HH\\:mm}";
+            var localUntil = until.ToLocalTime();
+            string time = $"{localUntil:HH\\:mm}";
+            // "Today" is taken in the same local zone, so the day label matches the printed time.
+            int daysAhead = (localUntil.Date - _timeProvider.GetUtcNow().ToLocalTime().Date).Days;
+            return daysAhead switch
+            {
+                // Same day, or an end already past: the time alone, as before.
+                <= 0 => $"Filtre web suspendu jusqu'à {time}",
+                1 => $"Filtre web suspendu jusqu'à demain {time}",
+                _ => $"Filtre web suspendu jusqu'au {localUntil:dd\\/MM} à {time}"
+            };
         }
 
         return "Filtre web actif";
